The Tris start-up tests stop checking too early, so they accept games that are plainly wrong. The two-player test would pass if a CPU answered for blue a moment after red's move. The test against the CPU would pass if the reply overwrote red's cell. The exit test leaves a game nobody has played and then looks only at whether the next one has a CPU, not at its level, grid or turn; going from a CPU game to a two-player one is never tried. These tests should fail in all those cases, with every present check kept.

The weakness is about when and what these tests look at. In the two-player test, the asserts on cell 4 and on the turn run straight after the tap, with no frames in between. The test against the CPU gives the CPU one second of `Frames.Run` before it looks for the reply. So the test whose name promises a game without a CPU never waits long enough to see one move. `Assert.False(tris.CPU)` covers the flag, but not whether something still plays for blue.

Take a faulty game that leaves `CPU` false yet places an O half a second after red's tap on cell 4. Under the present asserts, cell 4 holds X and the turn is `Giocatore.Blu` at the moment they run, so the test passes. If the test then runs one second and looks again, it finds an O on the grid and the turn back at red, and fails. One second is the right wait because it is what the CPU test already treats as enough for an answer; a different figure would leave the two tests disagreeing about how fast the CPU is.

Waiting alone would only show that nobody moves for blue, which a frozen game would also satisfy. I therefore let the second player move by hand: a tap on `Cella0` must put an O in `griglia[0]` and return the turn to red. Cell 0 is free, since red took cell 4 and the preceding check has just established that there is no O. I'm relying on the objects being numbered like the grid, as `Cella4` and `griglia[4]` are; that the same holds for zero is probable and worth confirming on the first run.

In the game against the CPU, the reply is checked by counting: exactly one O, and red to move. Suppose the CPU answers on cell 4, on top of red's X. The grid then holds one O and no X, the turn is red's, and both present asserts hold. Requiring cell 4 to still be X catches that directly, and requiring a single X on the whole grid also rules out a reply that leaves a stray second mark for red. I don't pin which cell the CPU picks, because that is its own choice and a fixed cell would make the test brittle.

The exit test leaves the first game untouched. Any check for a clean grid afterwards would mean little, because there would be nothing to carry over. Red should move once before `Esci`, so that the game is abandoned half played. I expect `Esci` to behave the same with a move on the grid, but that still has to be checked against the running app.

The second game in that test is chosen with `Difficolta.Facile`, yet only its `CPU` flag is read. A game that started at `Difficolta.Difficile`, or with the old X still in cell 4, gives `CPU` true and passes today. Reading `impostazioneDifficolta`, looking for any X or O and checking that red is to move turns both into failures. I test for the two marks by name instead of comparing with an empty value, since the marks are what matters and this needs no assumption about how a free cell is represented.

That test goes from two players to the CPU, where a leftover setting is least likely to show. The opposite order is the more telling one: if the CPU choice outlives the game it was made for, the next pair of players gets an opponent they did not ask for. It deserves its own case, because stretching the exit test to three games would make a failure harder to place. It leaves a `Difficile` game, picks Tris with `null`, and then makes the same one-second check for a silent blue.

All the present asserts keep their meaning, and only the tests change. The comments that describe the CPU's reply and the second pick have to follow, so that each states what its block now verifies.

@@ -73,6 +73,17 @@
             Passi.Tap(Passi.Trova("Cella4"));
             Assert.Equal(ControllerTris.TipoTris.X, tris.griglia[4].contenuto);
             Assert.Equal(Giocatore.Blu, tris.turno);
+
+            // Nobody answers for blue: after one second, the time the CPU gets in the game against
+            // it, there is still no O and the turn is still blue's.
+            Frames.Run(1f);
+            Assert.DoesNotContain(tris.griglia, c => c.contenuto == ControllerTris.TipoTris.O);
+            Assert.Equal(Giocatore.Blu, tris.turno);
+
+            // The second player moves by hand: cell 0 gets an O and the turn goes back to red.
+            Passi.Tap(Passi.Trova("Cella0"));
+            Assert.Equal(ControllerTris.TipoTris.O, tris.griglia[0].contenuto);
+            Assert.Equal(Giocatore.Rosso, tris.turno);
         }
 
         [Fact]
@@ -88,10 +99,12 @@
             // and y the upper bound.
             Assert.InRange(tris.difficoltaCalcolata, tris.intervalloDifficoltaHard.x, tris.intervalloDifficoltaHard.y);
 
-            // After red's move and one second, the CPU must have placed exactly one O and handed
-            // the turn back to red.
+            // After red's move and one second, the CPU must have placed exactly one O, left red's
+            // X alone in cell 4 and handed the turn back to red.
             Passi.Tap(Passi.Trova("Cella4"));
             Frames.Run(1f);
+            Assert.Equal(ControllerTris.TipoTris.X, tris.griglia[4].contenuto);
+            Assert.Single(tris.griglia, c => c.contenuto == ControllerTris.TipoTris.X);
             Assert.Single(tris.griglia, c => c.contenuto == ControllerTris.TipoTris.O);
             Assert.Equal(Giocatore.Rosso, tris.turno);
         }
@@ -102,15 +115,44 @@
             Programma.Avvia();
             Programma.ScegliGioco("Tris", null);
 
+            // Red moves once, so that the game is left half played.
+            Passi.Tap(Passi.Trova("Cella4"));
+
             // After Esci and one second, the game controller is gone and the menu is no longer in
-            // a game. A new pick with Facile must then start a CPU game.
+            // a game.
             Passi.Tap(Passi.Trova("Esci"));
             Frames.Run(1f);
             Assert.Null(Object.FindObjectOfType<ControllerTris>());
             Assert.False(ControllerMenu.Instance.isInGioco);
 
             Programma.ScegliGioco("Tris", Difficolta.Facile);
-            Assert.True(Object.FindObjectOfType<ControllerTris>().CPU);
+
+            // A new pick with Facile must start a CPU game at that level, with no mark left on the
+            // grid and red to move.
+            var tris = Object.FindObjectOfType<ControllerTris>();
+            Assert.True(tris.CPU);
+            Assert.Equal(Difficolta.Facile, tris.impostazioneDifficolta);
+            Assert.DoesNotContain(tris.griglia, c => c.contenuto == ControllerTris.TipoTris.X || c.contenuto == ControllerTris.TipoTris.O);
+            Assert.Equal(Giocatore.Rosso, tris.turno);
+        }
+
+        [Fact]
+        public void DopoUnaPartitaControLaCPUSiGiocaAncoraInDue()
+        {
+            Programma.Avvia();
+            Programma.ScegliGioco("Tris", Difficolta.Difficile);
+            Passi.Tap(Passi.Trova("Esci"));
+            Frames.Run(1f);
+
+            // The CPU of the game just left must not play in the two-player game that follows:
+            // one second after red's move there is no O and it is blue's turn.
+            Programma.ScegliGioco("Tris", null);
+            var tris = Object.FindObjectOfType<ControllerTris>();
+            Assert.False(tris.CPU);
+            Passi.Tap(Passi.Trova("Cella4"));
+            Frames.Run(1f);
+            Assert.DoesNotContain(tris.griglia, c => c.contenuto == ControllerTris.TipoTris.O);
+            Assert.Equal(Giocatore.Blu, tris.turno);
         }
     }
 }
